The console-clearing test connects the simulated device only so that there is some text to clear, which repeats work the connection test already does and slows every run of this class. Clearing should be tested without that extra connection, while still covering console text left by a real one. The check from another thread should also prove there was something to clear.

ClearEmptiesTheConsole starts the window, connects the simulated device, checks that "Device is now connected" is in the console, and clicks the clear button. The rest of the test never touches the device. The connection is there purely as a source of text, and it is probably the most expensive step in the test, since it has to go through the simulated device and the window's own connection handling. The connection test already starts the window the same way and holds a live connection, so the class pays for the same setup twice.

I don't want to drop the case where the text comes from a real connection, because that is what a user clears. The connection test is the natural home for it: after the battery button check, and before the window is started again in factory mode, the connection is still up and its job there is done. Checking for the connection message, clicking clear and expecting an empty console at that point keeps the same conditions as today, at the price of one click. Doing it after the factory start would change the mode in which the check runs, so I keep it ahead of that. The pictures, serial number and battery button are read before the click, so clearing cannot disturb them.

ClearEmptiesTheConsole can then fill the console through ScreenLogger.WriteLine, which it already calls for its second half. That needs a started window but no device. Across these two tests, the ordinary-mode connections go from two to one, and the factory-mode connection stays as it is. Merging the two tests completely would save one more window start, but a failure in clearing would then be reported under the connection test's name, and I prefer to keep the separate test.

There is also a weakness in the second half that matters more once the logger is the only source of text. Today "Ready" is written to a console that has just been cleared, and nothing checks that it arrives. If the write were lost, the console would be "" before the background clear and "" after it, and the final comparison would pass without proving anything. With the new lines the same lost write fails on the check for "Ready" before the clear is attempted. When the write works, the console contains "Ready" first and equals "" afterwards, so the emptiness is clearly the result of the clear.

I put the write and its check in one small helper, because both halves need them. It polls with Until before asserting, since the logger may hand the line to the window a little later; the assertion that follows gives a readable failure if the text is missing. The background half keeps its wait for completion, its check that no exception was raised and its final empty comparison. No application code has to change.

@@ -142,6 +142,12 @@
             Assert.Equal("Connected", _bench.Picture("_mcaConnectedImage"));
             Assert.True(_bench.Get<Button>("_ospreyGetBatteryLevelButton").Enabled);
 
+            // Clearing what a real connection wrote is checked here, on the connection already
+            // made, so that ClearEmptiesTheConsole does not have to make another one.
+            Assert.Contains("Device is now connected", _bench.Console);
+            _bench.Click("_clearConsoleButton");
+            Assert.Equal(string.Empty, _bench.Console);
+
             _bench.Start(factory: true);
             _bench.Connect();
             // With the MCA reported absent, each factory-tab reconnect should find 1 channel
@@ -164,16 +170,16 @@
         [Fact]
         public void ClearEmptiesTheConsole()
         {
-            _bench.Start();
-            _bench.Connect();
-            Assert.Contains("Device is now connected", _bench.Console);
+            // The logger supplies the text, so no device connection is needed.
+            _bench.Start();
+            FillConsole("Ready");
 
             _bench.Click("_clearConsoleButton");
 
             Assert.Equal(string.Empty, _bench.Console);
 
             // from another thread too
-            ScreenLogger.WriteLine("Ready");
+            FillConsole("Ready");
             // Clear is called off the UI thread here; the task must finish without an exception
             // and still leave the console empty.
             var clear = Task.Run(() => ScreenLogger.Clear());
@@ -181,5 +187,16 @@
             Assert.Null(clear.Exception);
             Assert.Equal(string.Empty, _bench.Console);
         }
+
+        /// <summary>
+        /// Writes a line through the logger and checks that it reached the console, so that an
+        /// empty console afterwards can only come from a clear.
+        /// </summary>
+        private void FillConsole(string line)
+        {
+            ScreenLogger.WriteLine(line);
+            _bench.Until(() => _bench.Console.Contains(line));
+            Assert.Contains(line, _bench.Console);
+        }
     }
 }
